Reading a connection string back into its parts goes wrong when a value is quoted. A database name, username or password that was wrapped in quotes because it holds a semi colon, a quote or outer spaces comes back cut short or with the quotes still attached, and keyword text inside a value can be taken for the real keyword. The parts read should be the values the string actually carries, for double and single quotes alike. Keywords should count only as whole names, ignoring case and surrounding spaces. Plain unquoted strings must read as they do today.

The one-argument BuildConnectionString takes a string apart by running one regular expression per keyword, such as "Password=[^;]*", and then dropping everything up to the first equals sign. That treats a value as whatever stands before the next semi colon. QuoteValue works to a different rule: its own summary says it wraps a value in double quotes when the value holds characters that would otherwise end it. So the class writes a form that its reader does not understand, and a string that went out correctly does not come back as the same parts.

Take a string ending in Password="p;w""1", which is the quoted form of p;w"1. The present pattern stops at the semi colon inside the quotes, so the password field becomes "p with its stray opening quote. Even with no semi colon inside, a quoted value keeps its surrounding quotes and any doubled ones. With the new reading the quoted part is taken as a whole, the outer quotes go, the doubled quote becomes one, and the field holds p;w"1.

There is a second fault with the same root. The present patterns search anywhere in the text, including inside another value. With Initial Catalog="a;User Id=x";User Id=sa, the database name comes out as "a and the username as x" because the first hit for the username sits inside the database name. Teaching each pattern about quotes would mend the first result but not the second. I therefore want to step through the string pair by pair, so that a quoted value is consumed before the next keyword is looked for. That gives a;User Id=x and sa.

SqlConnectionStringBuilder is the obvious alternative, since the SQL client library is already in use here. I prefer not to switch this method to it. It rejects keywords it does not know, and it lets a later duplicate win, whereas the present code ignores unknown keywords and takes the first match. Those are differences nobody needs from this fix. A small private helper built on Regex, which the method already relies on, keeps both habits and replaces four copies of the same match-and-strip steps.

The helper returns an empty string when the keyword is absent, which is what the present code arrives at too: a failed match has an empty value, and taking the substring from position zero leaves it empty. A null argument still fails with an argument exception from the regular expression call. An unquoted value is taken up to the next semi colon with its spaces untouched, so Password=abc gives abc before and after.

A value only counts as quoted if the closing quote is followed by nothing but white space and then a semi colon or the end of the string. Something malformed, such as an opening quote that never closes, falls back to the plain reading and gives the same raw text as now. I accept single quotes as well, because the SQL client treats them as delimiters and a hand-written string may use them. The host goes through the same helper, so a quoted data source loses its quotes before the port is looked for.

Comparing whole keywords has a visible side effect. Today a longer name that merely ends in Password would match, and a space before the equals sign prevents a match. Afterwards the longer name is ignored and User Id =sa yields sa. Both follow from reading pairs properly. The summary on this method also says that it builds the string, which is untrue, so I correct it along the way, and I note on QuoteValue that the two helpers belong together.

A test should build a string from values containing semi colons, both kinds of quote and leading or trailing spaces, read it back, and compare every part. It should also cover a keyword inside a quoted database name, a single-quoted password, an unclosed quote, a missing keyword, and a plain string whose parts must stay as they are.

@@ -109,17 +109,13 @@
 		}
 
 		/// <summary>
-		/// Builds the connection string.
+		/// Reads the individual parts out of an existing connection string.
 		/// </summary>
 		/// <param name="connectionString">The connection string.</param>
 		public void BuildConnectionString(string connectionString)
 		{
 			// find the host name
-			Regex rx = new Regex("Data Source=[^;]*", RegexOptions.IgnoreCase);
-			Match m = rx.Match(connectionString);
-			hostName = m.Value;
-			// strip off the key
-			hostName = hostName.Substring(hostName.IndexOf("=") + 1);
+			hostName = ReadValue(connectionString, "Data Source");
 			// handle the port
 			if (hostName.Contains(","))
 			{
@@ -156,25 +152,13 @@
 			}
 
 			// find the database name
-			rx = new Regex("Initial Catalog=[^;]*", RegexOptions.IgnoreCase);
-			m = rx.Match(connectionString);
-			databaseName = m.Value;
-			// strip off the key
-			databaseName = databaseName.Substring(databaseName.IndexOf("=") + 1);
+			databaseName = ReadValue(connectionString, "Initial Catalog");
 
 			// find the username
-			rx = new Regex("User Id=[^;]*", RegexOptions.IgnoreCase);
-			m = rx.Match(connectionString);
-			username = m.Value;
-			// strip off the key
-			username = username.Substring(username.IndexOf("=") + 1);
+			username = ReadValue(connectionString, "User Id");
 
 			// find the password
-			rx = new Regex("Password=[^;]*", RegexOptions.IgnoreCase);
-			m = rx.Match(connectionString);
-			password = m.Value;
-			// strip off the key
-			password = password.Substring(password.IndexOf("=") + 1);
+			password = ReadValue(connectionString, "Password");
 		}
 
 		public string BuildConnectionString(string hostName, string instanceName, string sqlPort, string username, string password, string databaseName)
@@ -226,7 +210,8 @@
 
 		/// <summary>
 		/// Wraps a connection string value in double quotes when it holds characters that would
-		/// otherwise end the value or change how it is read.
+		/// otherwise end the value or change how it is read. Double quotes inside a wrapped value
+		/// are doubled. ReadValue undoes both.
 		/// </summary>
 		private static string QuoteValue(string value)
 		{
@@ -235,6 +220,26 @@
 				return "\"" + value.Replace("\"", "\"\"") + "\"";
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of the first pair with the given key, or an empty string if there is
+		/// none. Quotes around the value are removed, and a doubled quote inside it is read as one.
+		/// </summary>
+		private static string ReadValue(string connectionString, string key)
+		{
+			// a value is either quoted as a whole or runs up to the next semi colon
+			Regex rx = new Regex("(?<key>[^=;]*)=(?:\\s*(?<quote>[\"'])(?<value>(?:(?!\\k<quote>).|\\k<quote>\\k<quote>)*)\\k<quote>\\s*(?=;|\\z)|(?<value>[^;]*))", RegexOptions.Singleline);
+			foreach (Match m in rx.Matches(connectionString))
+			{
+				if (String.Equals(m.Groups["key"].Value.Trim(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = m.Groups["value"].Value;
+					string quote = m.Groups["quote"].Value;
+					return quote.Length == 0 ? value : value.Replace(quote + quote, quote);
+				}
+			}
+			return String.Empty;
 		}
 
 		/// <summary>
